The latency scale of a traced route always equals the slowest hop's maximum. On a fast, steady route, a few milliseconds of jitter therefore fill the whole graph and look as dramatic as a real problem, and the scale jumps whenever that maximum moves. Let callers set a lower limit for the scale. The limit is off by default, and slower hops must still stretch the scale. Setting it should take effect at once and notify listeners of the changed hops, and the measured maximum must stay readable. Negative, NaN and infinite limits should be rejected.

RecalculateHops stores the largest hop Maximum straight into maxLatency, and that field is the route's latency scale. It is what MaxLatency returns, what HopsChanged hands to listeners, and what each hop receives through SetRouteMaxLatency. The drawing code also takes MaxLatency for its canvas work, so a change in that number probably changes the width of everything on the graph.

The trouble is that one number has two meanings. It is a measurement, the slowest hop seen, and it is also the range against which all hops are drawn. When the measurement is tiny, the range is tiny too, and nothing in the class lets a caller say that a range below some value is not useful.

Take three hops whose Maximum values are 3, 8 and 12. Today maxLatency becomes 12. If the next result gives 2, 4 and 5, it becomes 5. In both cases the slowest hop sits at the full width of the scale, so the improvement from 12 to 5 cannot be seen from that hop's position. With a lower limit of 50, the scale is 50 in both cases, and 12 and 5 land at clearly different places near the low end.

I want a lower limit and not a fixed scale. A fixed scale would be about as easy to store, but a hop with a Maximum of 80 would lie outside a fixed range of 50, and the drawing code would probably have to clip or overflow. With a lower limit, the same hop raises the scale to 80. MaxLatency therefore stays at least as large as every hop Maximum that the recalculation took into account, and anything that relies on this keeps working.

The limit belongs in this class and not in the drawing code. The scale reaches listeners by several routes: the property, the HopsChanged argument and the value pushed into each hop. If only the drawing code raised the number, the value stored in the hops would disagree with it. Applying the limit where maxLatency is assigned keeps all of these consistent.

To do that I split the two meanings. A new field, measuredMaxLatency, takes over the old role: it starts at 1, and RecalculateHops replaces it with the largest Maximum. Another field, latencyScaleFloor, holds the limit. maxLatency stays as the effective value, the larger of the two, and one small helper computes it. Keeping the name maxLatency for the effective value matters, because the existing HopsChanged call after a stats update already passes that field and needs no change.

Inside RecalculateHops the local num must no longer go to the hops. It is still the measured maximum, so it goes into measuredMaxLatency, and SetRouteMaxLatency receives maxLatency instead. If I changed only the field and left num in that call, the hops would hold 12 while MaxLatency reported 50, which is exactly the disagreement I want to avoid.

With the default limit of 0 nothing changes. The measured value begins each recalculation from 0 and only goes up, so the larger of it and 0 is the measured value itself: 12 stays 12 and 5 stays 5. Before the first recalculation the measured value is 1, and the larger of 1 and 0 is still 1, so the initial scale is preserved too.

Setting the limit has to act at once. If it only stored a number, the graph would keep its old scale until the next stats arrived, which may take a while when the user is looking at a past time range. So SetLatencyScaleFloor recomputes maxLatency from the stored measurement, pushes it to every hop under hopsLock, and collects the indices of the hops that report a change. With Maximum values of 3, 8 and 12 already applied, moving the limit from 0 to 50 changes the scale from 12 to 50, and HopsChanged receives indices 0, 1 and 2 together with 50. Going back to 0 restores 12 without a fetch, because the measurement was kept separately.

I prefer that to calling RecalculateHops from the new method. RecalculateHops would also search for neighbours and ask HostHasTimegraph about every hop, and it calls that delegate without a check. A caller may well want to set the limit while it is still wiring up the object. The short loop touches only the scale, and with an empty hop list it does nothing, raises no event and leaves the limit in place for later results.

The event follows the rule of the other update paths: it is raised after the lock is released, and only when there is a subscriber and at least one hop changed. ActionInfo compares the incoming scale with its stored RouteMaxLatency using MinimumScale, so a very small move of the limit probably reports no changed hop even though MaxLatency itself moves. That seems right, since a difference of that size would hardly show on a graph. A limit below the measured maximum, such as 10 against 12, leaves the scale at 12 and should stay silent for the same reason.

Invalid limits need a clear answer. NaN would spread through Math.Max into maxLatency and from there into every hop, and an infinite limit would flatten the whole graph. A negative limit has no effect that differs from 0, so it is most likely a caller's mistake. I throw ArgumentOutOfRangeException for all three before taking the lock, so the previous limit survives a rejected call. Since 0 is valid and means no limit, no separate switch is needed.

Once a limit is active, MaxLatency no longer tells a caller how slow the slowest hop really was. A read-only MeasuredMaxLatency closes that gap, and LatencyScaleFloor lets a settings view show the current limit. The comment on UpdateRoute also needs care: it says that hops receive the MaxLatency of the previous recalculation, which stops being true when the limit has moved since then. It should speak of the current MaxLatency and keep the link to the previous recalculation for the no-packet flag only.

Tests should pin down the default first: with no limit set, maxima of 3, 8 and 12 give a MaxLatency of 12. With a limit of 50 they should give a MaxLatency of 50 and a MeasuredMaxLatency of 12, and a later maximum of 80 should raise both to 80. Further cases should check that setting the limit after stats have arrived raises HopsChanged once with all affected indices, that returning to 0 restores the measured scale, and that -1, NaN and infinity throw and leave the earlier limit unchanged.

@@ -59,6 +59,16 @@
         /// Starts at 1 and is replaced by RecalculateHops with the largest hop Maximum, starting
         /// from 0, so hops whose Maximum is NaN never raise it.
         /// </summary>
+        private float measuredMaxLatency = 1f;
+        /// <summary>
+        /// Lower limit for maxLatency, in the same unit as a hop's Maximum; 0 leaves the measured
+        /// value as it is.
+        /// </summary>
+        private float latencyScaleFloor;
+        /// <summary>
+        /// The scale pushed to every hop and passed to HopsChanged: the larger of
+        /// measuredMaxLatency and latencyScaleFloor.
+        /// </summary>
         private float maxLatency = 1f;
         private bool hasNoPackets;
         private bool running;
@@ -117,6 +127,31 @@
                 return hops.Count;
             }
         }
+        /// <summary>
+        /// Smallest value MaxLatency may take, in the same unit as a hop's Maximum. The default of
+        /// 0 lets the scale follow the slowest hop alone.
+        /// </summary>
+        public float LatencyScaleFloor
+        {
+            get
+            {
+                return latencyScaleFloor;
+            }
+        }
+        /// <summary>
+        /// Largest hop Maximum from the latest recalculation, regardless of LatencyScaleFloor.
+        /// </summary>
+        public float MeasuredMaxLatency
+        {
+            get
+            {
+                return measuredMaxLatency;
+            }
+        }
+        /// <summary>
+        /// The latency scale of the route: MeasuredMaxLatency, or LatencyScaleFloor when that is
+        /// larger.
+        /// </summary>
         public float MaxLatency
         {
             get
@@ -241,8 +276,8 @@
         }
         /// <summary>
         /// Applies the route under the lock but does not run RecalculateHops, so hops receive the
-        /// MaxLatency and no-packet flags from the previous recalculation. The event fires only
-        /// when someone subscribes and at least one hop changed.
+        /// current MaxLatency and the no-packet flag from the previous recalculation. The event
+        /// fires only when someone subscribes and at least one hop changed.
         /// </summary>
         public void UpdateRoute(int[] a)
         {
@@ -303,7 +338,51 @@
             HopsChanged(HopCount, dictionary, maxLatency, hasNoPackets);
         }
         /// <summary>
-        /// The first pass finds the largest Maximum and whether any hop has packets. The second
+        /// Sets the lower limit of the latency scale and pushes the resulting MaxLatency to every
+        /// hop at once, without waiting for new stats. A limit below the measured maximum leaves
+        /// the scale at that maximum, and 0 removes the limit. The event fires only when someone
+        /// subscribes and at least one hop changed.
+        /// </summary>
+        public void SetLatencyScaleFloor(float floor)
+        {
+            if (float.IsNaN(floor) || float.IsInfinity(floor) || floor < 0f)
+            {
+                throw new ArgumentOutOfRangeException("floor");
+            }
+            var dictionary = new Dictionary<int, ActionInfo>();
+            lock (hopsLock)
+            {
+                latencyScaleFloor = floor;
+                ApplyLatencyScaleFloor();
+                for (int i = 0; i < hops.Count; i++)
+                {
+                    if (hops[i].SetRouteMaxLatency(maxLatency))
+                    {
+                        dictionary[i] = hops[i];
+                    }
+                }
+            }
+            if (HopsChanged == null)
+            {
+                return;
+            }
+            if (dictionary.Count <= 0)
+            {
+                return;
+            }
+            HopsChanged(HopCount, dictionary, maxLatency, hasNoPackets);
+        }
+        /// <summary>
+        /// Recomputes maxLatency after the measured maximum or the floor has changed; callers hold
+        /// hopsLock.
+        /// </summary>
+        private void ApplyLatencyScaleFloor()
+        {
+            maxLatency = Math.Max(measuredMaxLatency, latencyScaleFloor);
+        }
+        /// <summary>
+        /// The first pass finds the largest Maximum, from which the latency scale is derived with
+        /// its floor applied, and whether any hop has packets. The second
         /// pass gives each hop its nearest earlier and later neighbours that have a non-NaN Average
         /// and good packets, paired with their distance. For hops 0 to 3 where hop 1's average is
         /// NaN, hop 2's previous neighbour is hop 0 at distance 2, and a hop with no qualifying
@@ -324,7 +403,8 @@
                     flag = false;
                 }
             }
-            maxLatency = num;
+            measuredMaxLatency = num;
+            ApplyLatencyScaleFloor();
             hasNoPackets = flag;
             for (int i = 0; i < HopCount; i++)
             {
@@ -359,7 +439,7 @@
                 {
                     flag2 = true;
                 }
-                if (hops[i].SetRouteMaxLatency(num))
+                if (hops[i].SetRouteMaxLatency(maxLatency))
                 {
                     flag2 = true;
                 }
